Several race checks are pinned to a single sample input. Centring is only tried on a barrier at x -4. Refuelling is only tried from a gauge at 0.5. The distance readout and progress bar are only tried at z 0 and z 100.4. A script that special-cased one side of the road or one fuel level would still pass. The end-of-play check is also written out twice by hand. I want these behaviours exercised over a few more inputs, with the end-of-play check stated once, and no existing check weakened.

These tests build a small race scene and read back positions, scales and UI text after running the engine for set times. Each behaviour is proven on one input only. The barrier test places a trigger barrier at x -4 with center set, runs one frame and expects x to be 0. The fuel test sets the gauge's y scale to 0.5, sends Fuel_Add, runs 0.5 seconds and expects about 0.885. Its comment explains that as 0.4 added minus 0.015 drained. The distance test puts a bare Player at the origin and then at z 100.4, with a CheckPoint at z 876. It expects "876m", then "776m", then a bar x of 50.2.

Each of these rules is stated as a general formula, either in the test names or in their comments. Barriers snap to centre. A refill adds 0.4 while the drain takes 0.03 per second. The readout shows whole metres to the checkpoint, and the bar's x is the car's z times 438 over 876. One sample cannot tell a general formula from one that only happens to fit it. A centring rule that only ever moved barriers rightward would satisfy the x -4 case. So would a bar that ignored z and sat at a constant near 50.

I want xunit theories that replay the same setup over a handful of inputs. Xunit is already imported, so Theory and InlineData need no new using. I am keeping every existing Fact and all of its checks, changing only how the fuel and timer Facts state the end-of-play check, and adding the theories beside them. The old sequences carry checks the theories do not repeat: the distance text changing after the car moves, the second refill capping at 1, and the gauge emptying and ending play. Rewriting those Facts as theories would lose those steps, and I must not loosen anything.

For centring, the new theory builds the barrier exactly as the existing test does. It has Animation, AudioSource and Collider components, a trigger collider, center set to true and roadblock pointing at itself. The only difference is that x comes from the data. I use -4 to mirror the present case, 4 for the other side, and 1.5 for a barrier already near the middle. The assertion is the same one the existing test makes after one Engine.Frame: x equals 0. I leave z at 60 as before. I make no claim about movement along the road, since nothing I am touching says how far the barrier travels in a frame.

For refuelling, the arithmetic in the existing comment gives expected values directly. Start plus 0.4 minus 0.015 is 0.585 from 0.2 and 0.735 from 0.35. I also keep 0.5 giving 0.885 as a data row, so the theory agrees with the Fact. I use the same precision of 2 decimal places, because the existing test only trusts the result to that level. The fuel object is made the way the Fact makes it, with scoretable_restart taken from player. That keeps the empty-gauge path intact even though these short runs never reach it.

The cap deserves its own theory. The existing Fact shows a second refill from about 0.885 landing between 0.999 and 1 after 0.52 seconds. The same bound should hold from any start where start plus 0.4 exceeds 1. I pick 0.7, 0.9 and a full gauge at 1, run 0.52 seconds, and use the same InRange(0.999, 1) assertion.

The full-gauge row is the interesting edge. A script that added 0.4 and only then clamped would still pass. One that skipped the clamp when already full would read about 1.38 and fail. The lower bound of 0.999 leaves room for the roughly 0.0006 of drain in the 0.02 seconds past the half-second window. That is the same slack the existing test already depends on.

For distance, the formula is 876 minus z for the text and z times 438 over 876, which is z over 2, for the bar. I choose rows that avoid a fractional part of exactly one half, because I do not want the test to commit to a rounding mode the existing case does not settle.

Those rows work out as follows. At z 200 the text is "676m" and the bar is 100. At z 438, the midpoint, both read 438: "438m" and a bar of 219. At z 600.3 the distance is 275.7, which shows as "276m", and the bar is 300.15. The last row repeats the existing test's situation, a fractional position that must come out as whole metres, but on a different value.

The timing needs care. In the existing Fact the text is read 0.35 seconds in and again 0.25 seconds after the move. The bar is read a further 0.6 seconds later, so 1.2 seconds from the start. In the theory the car already stands at its z when the scripts are created. So I read the text at 0.35 seconds and the bar after another 0.85, landing on the same 1.2 seconds total. That way the theory asks nothing of the update schedule that the Fact does not already rely on.

The end-of-play check is the second part. The fuel test and the timer test both follow the same sequence: assert can_play is false, set it back to true, run half a second, then assert OneCopy of the named table. Only the table name differs, "Scoretable_Restart" in one and "Scoretable" in the other.

I am moving that sequence into a private helper that takes the table name and makes exactly those four steps in that order. The fuel test then ends with one call. In the timer test, the check that the text reads "0" currently sits between the can_play assertion and its reset. I move the "0" check up so it comes first, then call the helper. Both checks still run, and they still run before can_play is reset, so no assertion is dropped or relaxed. After the helper returns, the timer test goes on to raise the time to 20 and check the warning, exactly as now. The header comment's promise about can_play and OneCopy stays true. I add a line there saying that centring, refuelling and distance are also run as theories.

What these theories pin down is that the centring, the refill arithmetic with its cap, and the distance and bar formulas hold across inputs rather than at one point. The last refill row and the -4 barrier row reproduce today's values, so the new cases start out consistent with the Facts beside them.

@@ -3,7 +3,8 @@
  * built by SceneTest.Race or by hand. Each test advances Engine by frames or seconds, then reads
  * positions, UI text, scales, static fields, or which named objects still exist. Where play ends,
  * can_play is set back to true and OneCopy confirms the score table was still put in the scene
- * only once.
+ * only once. Centring, refuelling and the distance readout are also run as theories over several
+ * inputs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,24 @@
         Assert.Null(GameObject.Find("Barrier"));
     }
 
+    [Theory]
+    [InlineData(-4f)]
+    [InlineData(4f)]
+    [InlineData(1.5f)]
+    public void A_centred_barrier_snaps_to_x_0_from_either_side(float x)
+    {
+        Race();
+        // Whichever side of the road a trigger barrier with center set starts on, the first frame
+        // must bring it to x 0.
+        RoadBlock_01 barrier = Make<RoadBlock_01>("Barrier", typeof(Animation), typeof(AudioSource), typeof(Collider));
+        barrier.GetComponent<Collider>().isTrigger = true;
+        barrier.transform.position = new Vector3(x, 0, 60);
+        barrier.center = true;
+        barrier.roadblock = barrier.gameObject;
+        Engine.Frame();
+        Assert.Equal(0, barrier.transform.position.x);
+    }
+
     [Fact]
     public void Fuel_drains_refills_by_0_4_up_to_1_and_running_empty_ends_the_race_once()
     {
@@ -96,10 +115,41 @@
         gauge.localScale = new Vector3(1, 0.01f, 1);
         Engine.Run(1);
         Assert.Equal(0, gauge.localScale.y);
-        Assert.False(Controller.can_play);
-        Controller.can_play = true;
-        Engine.Run(0.5f);
-        Assert.True(OneCopy("Scoretable_Restart"));
+        AssertPlayEndsOnce("Scoretable_Restart");
+    }
+
+    [Theory]
+    [InlineData(0.2f, 0.585f)]
+    [InlineData(0.35f, 0.735f)]
+    [InlineData(0.5f, 0.885f)]
+    public void One_Fuel_Add_raises_the_gauge_by_0_4_less_half_a_second_of_drain(float start, float expected)
+    {
+        Race();
+        Fuel_Controller fuel = Make<Fuel_Controller>("Fuel", typeof(RectTransform));
+        fuel.scoretable_restart = player.scoretable_restart;
+        Transform gauge = fuel.transform;
+        // Each start level gains 0.4 over the 0.5 seconds and loses 0.015 to the drain.
+        gauge.localScale = new Vector3(1, start, 1);
+        fuel.SendMessage("Fuel_Add", SendMessageOptions.DontRequireReceiver);
+        Engine.Run(0.5f);
+        Assert.Equal(expected, gauge.localScale.y, 2);
+    }
+
+    [Theory]
+    [InlineData(0.7f)]
+    [InlineData(0.9f)]
+    [InlineData(1f)]
+    public void Fuel_Add_stops_the_gauge_at_1_from_any_level_that_would_pass_it(float start)
+    {
+        Race();
+        Fuel_Controller fuel = Make<Fuel_Controller>("Fuel", typeof(RectTransform));
+        fuel.scoretable_restart = player.scoretable_restart;
+        Transform gauge = fuel.transform;
+        // Start plus 0.4 is above 1 for every row, even a full gauge, so the scale must stop at 1.
+        gauge.localScale = new Vector3(1, start, 1);
+        fuel.SendMessage("Fuel_Add", SendMessageOptions.DontRequireReceiver);
+        Engine.Run(0.52f);
+        Assert.InRange(gauge.localScale.y, 0.999f, 1f);
     }
 
     [Fact]
@@ -132,11 +182,8 @@
         // 0.15 seconds left runs out within 0.5, showing 0 and stopping play.
         Timer_Controller.time = 0.15f;
         Engine.Run(0.5f);
-        Assert.False(Controller.can_play);
         Assert.Equal("0", timer.GetComponent<Text>().text);
-        Controller.can_play = true;
-        Engine.Run(0.5f);
-        Assert.True(OneCopy("Scoretable"));
+        AssertPlayEndsOnce("Scoretable");
 
         // Raising the time back to 20 must turn the warning off.
         Timer_Controller.time = 20;
@@ -163,6 +210,26 @@
         Assert.Equal("776m", distance.text);
         Engine.Run(0.6f);
         Assert.Equal(50.2f, bar.localPosition.x, 3);
+    }
+
+    [Theory]
+    [InlineData(200f, "676m", 100f)]
+    [InlineData(438f, "438m", 219f)]
+    [InlineData(600.3f, "276m", 300.15f)]
+    public void Distance_and_bar_follow_any_car_position_before_the_checkpoint(float z, string shown, float barX)
+    {
+        Controller.can_play = true;
+        GameObject car = new GameObject("Player");
+        car.transform.position = new Vector3(0, 0, z);
+        new GameObject("CheckPoint").transform.position = new Vector3(0, 0, 876);
+        Text distance = Make<Distance_To_CheckPoint>("Distance", typeof(Text)).GetComponent<Text>();
+        Transform bar = Make<Progress_Bar_Player>("Progress Bar", typeof(RectTransform)).transform;
+        // The car starts at z, so the text read at 0.35 seconds and the bar read at 1.2 must both
+        // already reflect it.
+        Engine.Run(0.35f);
+        Assert.Equal(shown, distance.text);
+        Engine.Run(0.85f);
+        Assert.Equal(barX, bar.localPosition.x, 3);
     }
 
     [Fact]
@@ -199,4 +266,14 @@
         Engine.Run(0.5f);
         Assert.Equal("0", text.text);
     }
+
+    // Play must have stopped; once it is allowed again and half a second has passed, the named
+    // score table must still be in the scene only once.
+    void AssertPlayEndsOnce(string table)
+    {
+        Assert.False(Controller.can_play);
+        Controller.can_play = true;
+        Engine.Run(0.5f);
+        Assert.True(OneCopy(table));
+    }
 }
